The chain-mission panel always shows every mission in the shared list, including those whose reward has already been claimed. They stay at the end of the list for good, so the more a player completes, the longer the panel gets with rows that need no action. Please make it possible to leave claimed missions out, both as an inspector setting and as a switch that works while the panel is open. By default everything stays visible. The value telling the caller that a reward is waiting must not depend on this choice, and the shared list must keep all its missions.

The loop in CreateMissionList walks the whole of the sponsor manager's CMissionList and hands every entry to ItemListPanel.AddDataObject. The only status it looks at is COMPLTE, which sets Reward to 1. A mission in COMPLTE_RECEIVE, meaning its reward is already taken, becomes a row like any other. The comparator pushes that group to the end, which keeps it out of the way at first, but the group probably only grows as a player moves through the chains, and nothing in the component can leave it out.

The need is therefore a choice about rows, not about data. The header comment calls the list shared, so removing claimed missions from it would take them away from every other reader. I want the filter to sit at the point where rows are made, just before AddDataObject, and to leave CMissionList itself complete.

I make the choice a public bool, ShowClaimedMissions, starting at true. Being public, it appears in the inspector and can be set per panel. Unity keeps the initializer's value for a field that an existing prefab or scene has no stored value for, so panels that are already set up go on showing everything until someone decides otherwise.

An inspector setting alone does not serve a player who wants to look back at claimed missions, so the choice also has to work on an open panel. SetShowClaimedMissions stores the new value and, if a list is currently built, clears it and creates it again. Clearing first matters: ClearMissionItemList is what OnDisable already uses to empty the panel, and without it the rebuild could add a second set of rows to the first. ToggleClaimedMissions is a thin form without an argument, which makes it easy to wire to a button.

To rebuild, the component needs the SelectId it was last given, because CreateMissionList passes it on to the base class. SponsorMissionPopup supplies its selected sponsor there, and asking it to repeat the call would tie every switch to that popup. Remembering the value in ListSelectId keeps the rebuild inside the component. I record it right after the base call, together with IsListBuilt, so a later sponsor selection replaces the earlier one.

IsListBuilt exists for the closed panel. OnDisable empties the list, and rebuilding at that moment would fill a panel nobody is looking at, on a component that is probably in no state to do so. So OnDisable sets the flag back to false, and a switch made while closed only stores the choice, which the next CreateMissionList call picks up. The choice itself is not reset on disable, so it lasts as long as the component does. Asking for the value already in force returns early and does not disturb the rows or the scroll position.

The return value deserves care, because the popup assigns it to its mission variable. Reward depends on COMPLTE, while the filter drops only COMPLTE_RECEIVE, so the two conditions never meet on one mission. I still leave the reward check ahead of the skip and say so in the comment, so that somebody who later widens the filter does not silently lose the waiting-reward signal. The rebuild ignores the returned value, since switching rows on or off cannot alter it.

Take a list holding ID 5 in COMPLTE, ID 2 in some other status and ID 1 in COMPLTE_RECEIVE. At present the rows come out as 5, 2, 1 and Reward is 1. With the default setting that remains exactly so. With claimed missions hidden the rows are 5 and 2, Reward is still 1, and CMissionList still has three entries; switching back gives 5, 2, 1 again.

The other case worth following is a list in which everything is claimed, say IDs 1 and 2. Today that gives two rows and a Reward of 0. Hidden, it gives no rows and the same 0, and ItemListPanel.Init then runs without any data object having been added. A player with no chain missions at all would reach the same situation under the present loop, so it is probably handled, but it should be checked on a real panel, as should clearing and refilling within one frame.

The filter and the comparator must agree on what claimed means, otherwise a mission could be sorted into the last group yet still be shown when that group is hidden. I put the comparison with COMPLTE_RECEIVE into IsClaimedMission and use it in both places. The comparator's branches keep their order and their results: two claimed missions still fall through to SortChainMissionListById, a claimed A still gives 1, and a claimed B still leads to -1. I considered stopping the loop at the first claimed mission, since they come last, but that would make the filter depend on the sort order for no real gain.

A test should pin down the mixed list above under both settings, checking the rows, the returned value and the untouched count of CMissionList. It should also cover switching twice on an open panel, which must bring back the full set without duplicates, and switching after OnDisable, which must create no rows until CreateMissionList is called. Finally, it should confirm that a rebuild uses the SelectId from the latest call and not from the first.

@@ -3,20 +3,32 @@
  * sorted so completed-but-unclaimed missions come first and claimed missions come last, with the
  * rest in between, and each group is in ascending mission ID. The method returns 1 when any
  * mission is waiting for its reward and 0 otherwise. Each created row gets a reward-message
- * component, and the list is cleared on disable.
+ * component, and the list is cleared on disable. Claimed missions can be left out of the panel,
+ * by an inspector setting or while the panel is open; the shared list itself always keeps them.
  */
 using UnityEngine;
 
 public class CMissionItemList : MissionItemList
 {
+	// When false, missions whose reward is already claimed get no row in the panel.
+	public bool ShowClaimedMissions = true;
+	
+	// What the current list was created with, so that it can be rebuilt while the panel is open.
+	private int ListSelectId = 0;
+	private bool IsListBuilt = false;
+	
 	private void OnDisable ()
 	{
 		ClearMissionItemList ();
+		IsListBuilt = false;
 	}
 	
 	public override int CreateMissionList( int SelectId )
 	{
         base.CreateMissionList( SelectId );
+		
+		ListSelectId = SelectId;
+		IsListBuilt = true;
 		
 		// Momentum is zeroed and the origin reset, so leftover scrolling does not carry into the
 		// rebuilt list.
@@ -30,10 +42,17 @@
         for (int idx = 0; idx < Singleton<SponsorManager>.Instance.CMissionList.Count; ++idx)
         {
             // Reward becomes 1 at the first COMPLTE mission and stays 1 for the rest of the loop.
+            // It is checked before any row is left out, so hiding rows cannot change it.
             if (Singleton<SponsorManager>.Instance.CMissionList[idx].status == (int)eMissionStatus.COMPLTE)
             {
                 Reward = 1;
             }
+			
+			// Only the row is left out; the mission stays in the shared list.
+			if ( !ShowClaimedMissions && IsClaimedMission( Singleton<SponsorManager>.Instance.CMissionList[idx] ) )
+			{
+				continue;
+			}
 			ItemListPanel.AddDataObject( Singleton<SponsorManager>.Instance.CMissionList[idx] );
 		}
 		
@@ -49,6 +68,35 @@
 		CMissionItemObject.AddComponent( "MissionRewardMsgChain" );
 	}
 		
+	// Shows or hides the claimed missions. An open list is rebuilt at once; a closed one picks the
+	// choice up the next time it is created.
+	public void SetShowClaimedMissions( bool Show )
+	{
+		if ( ShowClaimedMissions == Show )
+		{
+			return;
+		}
+		
+		ShowClaimedMissions = Show;
+		if ( IsListBuilt )
+		{
+			ClearMissionItemList ();
+			CreateMissionList( ListSelectId );
+		}
+	}
+	
+	// Takes no argument, so that a button can call it directly.
+	public void ToggleClaimedMissions()
+	{
+		SetShowClaimedMissions( !ShowClaimedMissions );
+	}
+	
+	// Used by both the sorting and the hiding, so that they always mean the same missions.
+	private bool IsClaimedMission( BasicChainMission Mission )
+	{
+		return Mission.status == ( int )eMissionStatus.COMPLTE_RECEIVE;
+	}
+	
 	private int SortChainMissionList( BasicChainMission A, BasicChainMission B )
 	{
 		// For example, COMPLTE with ID 5, another status with ID 2 and COMPLTE_RECEIVE with ID 1
@@ -65,15 +113,15 @@
 		{
 			return 1;
 		}
-		else if ( A.status == ( int )eMissionStatus.COMPLTE_RECEIVE && B.status == ( int )eMissionStatus.COMPLTE_RECEIVE )
+		else if ( IsClaimedMission( A ) && IsClaimedMission( B ) )
 		{
 			return SortChainMissionListById( A, B );
 		}
-		else if ( A.status == ( int )eMissionStatus.COMPLTE_RECEIVE )
+		else if ( IsClaimedMission( A ) )
 		{
 			return 1;
 		}
-		else if ( B.status == ( int )eMissionStatus.COMPLTE_RECEIVE )
+		else if ( IsClaimedMission( B ) )
 		{
 			return -1;
 		}
